The test that an inactive schedule or a device's own empty setting performs nothing checks both cases only with the schedule switched off, so a broken per-device setting would go unnoticed. Each reason for silence should be proven separately, so a regression in either one fails a test.

The test named for "an inactive schedule or the device's own empty setting" turns schedules.Active off first and only then fires both cameras. The final check, that LastProcessed is still Guid.Empty, therefore has two possible explanations for the second camera: its own empty setting, or the inactive schedule. If the engine ignored the device's mapping and fell back to the condition's default setting, the inactive log schedule would probably still stop the event, and the test would pass.

The missing case is the second camera firing while the schedule is active. I give it its own test rather than slipping another fire in ahead of the switch, because a failure then names its cause directly. That test must also avoid passing for the wrong reason: if the sink or the manager dropped the event, LastProcessed would stay empty too. So it captures the raised id the way the preceding test does, and requires it to be non-empty before requiring the actor to have recorded nothing.

The first camera's silence has a similar weakness. Nothing in that test shows that the flag is what stopped it, since a forgotten subscription would look the same. Turning the flag back on and firing the same camera again settles this, and LastProcessed must then differ from Guid.Empty. A non-empty check is enough here, because the exact match between the raised id and the recorded id is already asserted by the test before it. The comment saying that neither fire below may change the id has to be reworded, because a later fire now does change it.

Take an engine that wrongly applies the default setting to the second camera. Under the present lines Active is false when that camera fires, LastProcessed would most likely read Guid.Empty, and the test is green. In the new case Active keeps its initial value, the actor would record the raised id, and the comparison with Guid.Empty fails. With correct behaviour, raised holds a real id and LastProcessed is Guid.Empty. All existing assertions stay.

@@ -182,6 +182,21 @@
         }
 
         [Fact]
+        public void TheDevicesOwnEmptySettingPerformsNothingWhileTheScheduleIsActive()
+        {
+            index.Load(broker, schedules);
+            manager.EventRaised += index.Perform;
+            Guid raised = Guid.Empty;
+            manager.Event += ev => raised = ev.Id;
+
+            // The schedule stays active, so only the camera's own setting can keep the event away.
+            other.Sink.Fire(other, new LogContainer(DateTime.UtcNow));
+
+            Assert.NotEqual(Guid.Empty, raised);
+            Assert.Equal(Guid.Empty, LastProcessed);
+        }
+
+        [Fact]
         public void AnInactiveScheduleOrTheDevicesOwnEmptySettingPerformsNothing()
         {
             index.Load(broker, schedules);
@@ -190,13 +205,18 @@
             // adds no signature of its own.
             Assert.Single(index.EventActions);
 
-            // Switching the flag makes the "Always" log schedule inactive. Neither fire below may
-            // then change the actor's last processed id.
+            // Switching the flag makes the "Always" log schedule inactive. Neither fire made while
+            // it is off may change the actor's last processed id.
             schedules.Active = false;
             camera.Sink.Fire(camera, new LogContainer(DateTime.UtcNow));
             other.Sink.Fire(other, new LogContainer(DateTime.UtcNow));
 
             Assert.Equal(Guid.Empty, LastProcessed);
+
+            // The same camera gets through once the flag is back, so the flag alone held it off.
+            schedules.Active = true;
+            camera.Sink.Fire(camera, new LogContainer(DateTime.UtcNow));
+            Assert.NotEqual(Guid.Empty, LastProcessed);
         }
     }
 }
